The view-model tree built for a slot always contains an entry for every IO, even one with no components beneath it, so sparsely populated slots fill the tree with dead branches. Let callers ask for those empty IOs to be left out, for one slot or a sequence of slots. Trees built without asking must stay as they are.

GenerateAssembly casts every entry of a slot's SubDomains to Io, wraps each in an IoManagementDomainViewModel and then projects every one of those into a LogicalDeviceIoViewModel. Nothing between the two projections looks at whether the IO has subdomains of its own, and neither LoadMenu nor UncheckStream accepts anything that could influence this. A caller that wants only populated IOs would have to prune the finished view models itself.

The natural place for the decision is between the two Select calls, because there the IoManagementDomainViewModel already exposes the SubDomains that become the component view models. Testing that collection with Any keeps the condition tied to what the tree would actually show, and it avoids building a LogicalDeviceIoViewModel only to discard it. Filtering in UncheckStream alone would not serve a caller that loads a single slot, so the choice goes through LoadMenu and both public methods offer it. It is an optional bool that defaults to false, in the same style as an ordinary C# default argument, so existing direct calls compile and keep every IO.

Take a slot with two IOs, the first with two components and the second with none. Today LoadMenu gives the slot two IO view models, the second with nothing beneath it. With omitEmptyIos set to true it gives only the first, and with false it still gives both. If every IO is empty, the slot itself still gets its LogicalDeviceViewModel, just with no IO entries, because the option concerns IOs and not slots. The order of the remaining IOs does not change, and UncheckStream stays a deferred projection.

One compatibility point is that C# ignores optional parameters when it converts a method group to a delegate. UncheckStream therefore has to replace Select(LoadMenu) with a lambda, and any other place that passes either method as a method group would need the same; that still has to be checked. Tests should pin down the mixed slot with the option on and off, the slot whose IOs are all empty, and that UncheckStream passes the choice on to each slot.

@@ -73,17 +73,21 @@
     /// <param name="parentUri">
     /// Enumeration of <c>Slot</c> objects to be encapsulated.
     /// </param>
+    /// <param name="omitEmptyIos">
+    /// True to leave out every IO that has no components; false to keep all IOs.
+    /// </param>
     /// <returns>
     /// Enumeration of instances of the <c>LogicalDeviceViewModel</c>
     /// class enclosing the provided slots.
     /// </returns>
-    public static IEnumerable<LogicalDeviceViewModel> UncheckStream(IEnumerable<Slot> parentUri)
+    public static IEnumerable<LogicalDeviceViewModel> UncheckStream(IEnumerable<Slot> parentUri,
+      bool omitEmptyIos = false)
     {
       PriroraAssert.Assert(parentUri != null);
 
       // Deferred projection: view models are built during enumeration, and each new enumeration
       // builds fresh instances.
-      return parentUri.Select(LoadMenu);
+      return parentUri.Select(s => LoadMenu(s, omitEmptyIos));
     }
 
     /// <summary>
@@ -93,23 +97,28 @@
     /// <param name="parentUri">
     /// Slot to be encapsulated.
     /// </param>
+    /// <param name="omitEmptyIos">
+    /// True to leave out every IO that has no components; false to keep all IOs.
+    /// </param>
     /// <returns>Instance of the <c>LogicalDeviceViewModel</c> encapsulating
     /// the input slot.</returns>
-    public static LogicalDeviceViewModel LoadMenu(Slot parentUri)
+    public static LogicalDeviceViewModel LoadMenu(Slot parentUri, bool omitEmptyIos = false)
     {
       PriroraAssert.Assert(parentUri != null);
 
-      return new LogicalDeviceViewModel(parentUri, GenerateAssembly(parentUri));
+      return new LogicalDeviceViewModel(parentUri, GenerateAssembly(parentUri, omitEmptyIos));
     }
 
-    private static IEnumerable<LogicalDeviceIoViewModel> GenerateAssembly(Slot parentUri)
+    private static IEnumerable<LogicalDeviceIoViewModel> GenerateAssembly(Slot parentUri, bool omitEmptyIos)
     {
       PriroraAssert.Assert(parentUri != null);
 
       // Every slot subdomain must be an Io or Cast throws on enumeration; each gets a null ushort
       // argument, and its subdomains become component view models through DisconnectPage.
+      // With omitEmptyIos set, an IO without subdomains gets no view model in the tree.
       return parentUri.SubDomains.Cast<Io>().Select(
           i => new IoManagementDomainViewModel(i, default(ushort?)))
+        .Where(vm => !omitEmptyIos || vm.SubDomains.Any())
         .Select(
           vm => new LogicalDeviceIoViewModel(vm, DisconnectPage(vm)));
     }
